Flipping the HUD repeats the same few statements for every element. The horizontal mirroring is written out in full for the name text, the XP text, the XP bar, the buffs grid and each of the other objects, and the XP bar effect and its dust carry identical spline range code. A correction to either rule has to be made in every copy, and a missed one would leave part of the HUD mirrored wrongly. Please state each rule once. This is a pure cleanup: the flipped and normal results, the order of work and the handling of unassigned objects must stay the same.

FlipElements writes the x scale in five places: on m_NameTextObject, m_XPTextObject, m_XPBarObject, m_BuffsGridObject and on every entry of m_OtherObjects. Each is one long statement that names its object three times, once to assign localScale and twice to read back y and z. The two spline effects have the same problem on a smaller scale, since m_XPBarEffect and m_XPBarDust each get splinestart, splineend and a call to InitParticles in two blocks that differ only in the field name.

The cause is simply that the rule has no home. The fact that only x changes, and that y and z set in the scene survive, is explained in a comment at the name text and nowhere else, although the other four statements rely on it just as much. Likewise the remark that InitParticles has to come after both spline values sits at m_XPBarEffect, while the dust block depends on the same order without saying so. A pasted statement with one of its three names left unchanged would compile and quietly copy another object's y or z.

I want two small private methods. ApplyScaleX takes a GameObject and replaces the x component of its local scale with m_Scale. ApplySplineRange takes a UIFXSprite, sets both ends of the range and then calls InitParticles. Each carries the explanation that currently sits at only one of its copies, so the reason is found where the rule lives. They read the preset from the fields, as the existing statements do, so no call has to pass values along.

One alternative is to gather all the health bar objects into an array and loop over them, the way m_OtherObjects is handled. I decide against it because three of those four objects need something more after the scale: the name gets a pivot and an alignment, the bar an AngleOffset, the grid a childAlignment. A loop would split that work from the scale and shift the order in which things happen. Changing the public fields themselves is worse still, because the references assigned in scenes are probably serialized under those names.

Null handling needs care. The XP text, the two effects and the array entries are guarded today only so that one repeated action can be skipped, so for them the guard can move inside the new methods and the call sites become single lines. The name, bar and grid blocks keep their own checks, because those also protect the component writes that follow. For these three the object is tested twice, which costs next to nothing and is clearer than having one method that tolerates null and a second that does not.

The parameter types matter here. In Unity, comparing a GameObject with null also catches an object that has been destroyed, and that depends on the static type of the expression. ApplyScaleX takes a GameObject and ApplySplineRange takes a UIFXSprite, the types the present checks appear to work on, so the comparison resolves to the same operator as before. Taking a plain object instead would lose that.

Take a grid whose local scale is (1, 1.2, 1) while m_Scale is -1. The present statement builds a new Vector3 from -1 and the y and z it reads back, giving (-1, 1.2, 1). The new method copies the vector, sets x to -1 and assigns it, which also gives (-1, 1.2, 1). The integer m_Scale converts to float implicitly in both forms. If an entry of m_OtherObjects is null, the present loop steps over it and goes on; the new loop calls the method, which returns at once, and the next entry is still handled.

For the effects, suppose m_SplineStart is 0.7 and m_SplineEnd is 0.1. Today the effect receives 0.7, then 0.1, then InitParticles, and after it the dust receives the same. With the shared method the sequence is identical, effect first and dust second. If only the dust is assigned, the first call does nothing and the second does its full work, just as the two separate checks behave now.

From outside nothing should change. UISwitchHUDElements keeps a list of UIFlipHUDElements and fetches the component from a graphics holder; it probably calls FlipElements after moving things around, and that method keeps its name, signature and effects. The additions are private, so no caller can come to depend on them. The comment at the name text has to shrink to the part about the pivot, because the part about y and z now belongs to ApplyScaleX.

A test should pin down the results rather than the new methods. I would give every object a distinct y and z scale, flip, and check that x alone differs on each, including the entries on both sides of a null in m_OtherObjects. A second check should leave m_XPTextObject and one effect unassigned and confirm that the remaining elements are still updated without an exception. It is also worth checking that both effects hold the new range by the time their particles are initialised, since that order is the one subtle requirement in this code.

@@ -127,22 +127,18 @@
         {
             if (m_NameTextObject != null)
             {
-                // Only the x component is replaced, so any y and z scale set in the scene
-                // survives; pivot x 0 or 1 anchors the name at its left or right edge to match the
+                ApplyScaleX(m_NameTextObject);
+                // Pivot x 0 or 1 anchors the name at its left or right edge to match the
                 // alignment.
-                m_NameTextObject.transform.localScale = new Vector3(m_Scale, m_NameTextObject.transform.localScale.y, m_NameTextObject.transform.localScale.z);
                 m_NameRect.pivot = new Vector2(m_Pivot, m_NameRect.pivot.y);
                 m_NameText.alignment = m_Alignment;
             }
 
-            if(m_XPTextObject != null)
-            {
-                m_XPTextObject.transform.localScale = new Vector3(m_Scale, m_XPTextObject.transform.localScale.y, m_XPTextObject.transform.localScale.z);
-            }
+            ApplyScaleX(m_XPTextObject);
 
             if(m_XPBarObject != null)
             {
-                m_XPBarObject.transform.localScale = new Vector3(m_Scale, m_XPBarObject.transform.localScale.y, m_XPBarObject.transform.localScale.z);
+                ApplyScaleX(m_XPBarObject);
                 // The spline and the layout below are only set when their host objects are
                 // assigned, matching the null checks used when they were cached.
                 m_XPBarSpline.AngleOffset = m_AngleOffset;
@@ -150,25 +146,12 @@
 
             if(m_BuffsGridObject != null)
             {
-                m_BuffsGridObject.transform.localScale = new Vector3(m_Scale, m_BuffsGridObject.transform.localScale.y, m_BuffsGridObject.transform.localScale.z);
+                ApplyScaleX(m_BuffsGridObject);
                 m_BuffsLayout.childAlignment = m_Alignment;
             }
 
-            if(m_XPBarEffect != null)
-            {
-                m_XPBarEffect.splinestart = m_SplineStart;
-                m_XPBarEffect.splineend = m_SplineEnd;
-                // Called after both spline values are set so the particles start from the new
-                // range.
-                m_XPBarEffect.InitParticles();
-            }
-
-            if(m_XPBarDust != null)
-            {
-                m_XPBarDust.splinestart = m_SplineStart;
-                m_XPBarDust.splineend = m_SplineEnd;
-                m_XPBarDust.InitParticles();
-            }
+            ApplySplineRange(m_XPBarEffect);
+            ApplySplineRange(m_XPBarDust);
         }
 
         if(m_FlipOtherObjects)
@@ -177,11 +160,36 @@
             // m_FlipOtherObjects is on.
             for(int i = 0; i < m_OtherObjects.Length; ++i)
             {
-                if(m_OtherObjects[i] != null)
-                {
-                    m_OtherObjects[i].transform.localScale = new Vector3(m_Scale, m_OtherObjects[i].transform.localScale.y, m_OtherObjects[i].transform.localScale.z);
-                }
+                ApplyScaleX(m_OtherObjects[i]);
             }
         }
     }
+
+    /// <summary>
+    /// Replaces only the x component of the local scale, so any y and z scale set in the scene
+    /// survives. Does nothing for an unassigned object.
+    /// </summary>
+    private void ApplyScaleX(GameObject target)
+    {
+        if(target != null)
+        {
+            Vector3 scale = target.transform.localScale;
+            scale.x = m_Scale;
+            target.transform.localScale = scale;
+        }
+    }
+
+    /// <summary>
+    /// Moves an effect onto the current spline range. Does nothing for an unassigned effect.
+    /// </summary>
+    private void ApplySplineRange(UIFXSprite effect)
+    {
+        if(effect != null)
+        {
+            effect.splinestart = m_SplineStart;
+            effect.splineend = m_SplineEnd;
+            // Called after both spline values are set so the particles start from the new range.
+            effect.InitParticles();
+        }
+    }
 }
